On the roster select step, a recharter handler that is assigned, replaced or cleared while the step is already entered never reaches the player detail view, which keeps the old one until the next entry. The detail view should always follow the current handler while the step is entered.

onRecharterEvent is a plain public field, and the only thing that hands it to uiPlayerDetailStat here is the copy in Enter. Delegates are immutable values, so that copy is a snapshot: whatever the owner assigns afterwards changes the step's field and leaves the view with what it had. The comment on Enter even states the ordering as a rule, but nothing enforces it, and breaking it fails silently.

Take a step entered with onRecharterEvent null and then given handler A. Today the step holds A while the view still holds null, so a recharter request raised from the view probably goes nowhere. With A set before Enter and B assigned during it, the step holds B and the view holds A. Clearing to null during the step leaves A live in the view. With the new setter the view ends up with A, B and null respectively, as soon as the assignment is made.

I turn the field into a property of the same name and type, so plain assignment, += and invocation keep compiling; only passing it by ref would break, which I consider unlikely but should still check. The alternative is giving the view a permanent forwarding handler that looks up the current delegate on each call. I avoid that because the view would then never see null, and it may well use null to decide whether recharter is offered.

The setter forwards only between Enter and Exit, tracked by isEntered. Outside that window an assignment is just stored and the next Enter copies it, so the view receives nothing earlier than it does now. The setter needs the same null check on uiPlayerDetailStat that Enter has, since the reference is treated as optional. A test should pin down assignment before Enter, replacement and clearing while entered, and assignment after Exit, where the view must keep its previous handler until the step is entered again.

@@ -23,7 +23,20 @@
     #endregion
 
     #region for Card Choice Item Popup
-    public dgOnUIEventArg1 onRecharterEvent;
+    private dgOnUIEventArg1 recharterEvent;
+    private bool isEntered = false;
+    public dgOnUIEventArg1 onRecharterEvent
+    {
+        get { return recharterEvent; }
+        set
+        {
+            recharterEvent = value;
+            if (isEntered && null != uiPlayerDetailStat)
+            {
+                uiPlayerDetailStat.onRecharterEvent = value;
+            }
+        }
+    }
     #endregion
 
 
@@ -109,12 +122,13 @@
 
     #region interface IState
     /// <summary>
-    /// onRecharterEvent is copied to the detail stat view on each Enter, so it must be assigned
-    /// before Enter for the view to receive it.
+    /// onRecharterEvent is copied to the detail stat view on each Enter. An assignment made between
+    /// Enter and Exit is forwarded to the view by the property setter.
     /// </summary>
     public void Enter()
     {
         SetActive(true);
+        isEntered = true;
         if (null != uiPlayerDetailStat)
         {
             uiPlayerDetailStat.onRecharterEvent = onRecharterEvent;
@@ -129,6 +143,7 @@
     }
     public void Exit()
     {
+        isEntered = false;
         SetActive(false);
     }
     #endregion
